Once "Run in editor" is switched on, it does not stay on. Any script change triggers an assembly reload, which stops the run and resets the toggle. Entering and leaving play mode does the same, so after every recompile or test run the user has to go back to the plugin inspector and tick it again. Within one editor session the run should come back by itself once the reload finishes or the editor is back in edit mode. Until then, the inspector should say that it will resume.

Today the run state lives only in the static `isRunning`. Its own summary says it survives reselecting the object but not an assembly reload. `EditorStart` hooks `AssemblyReloadEvents.beforeAssemblyReload` to `EditorStop`, so a recompile stops everything cleanly. The reload then builds a fresh domain in which `isRunning` starts out `false`, and nothing ever calls `EditorStart` again. `OnModeChange` behaves the same way. On `PlayModeStateChange.ExitingEditMode` it calls `EditorStop` and sets `isRunning = false`, and because `EditorStop` unsubscribes `OnModeChange` itself, no handler is left to notice the return to edit mode. Tearing down at those two moments is correct. What is missing is any memory of the user's choice.

I want to keep two facts apart. `isRunning` keeps its current meaning, whether the hooks are live right now. The user's wish to run moves into `SessionState`, which Unity keeps for the whole editor session across domain reloads and play mode, and clears when the editor restarts. That lifetime matches the need. `EditorPrefs` would also persist, but it would restart sockets in a project the next morning without being asked, and that is too surprising. A serialized field on the plugin would dirty the scene and end up under version control, so I rule that out as well. I wrap the key in a small `RunRequested` property so call sites read as intent.

The toggle is the only place the user expresses that wish. It already stores `isRunning = check` after `EditorStart` or `EditorStop` returns, so the flag stays unchanged when either throws. I store `RunRequested = check` right after it, so the request follows the same rule.

Resuming needs two entry points. After a plain recompile, a method marked `[InitializeOnLoadMethod]` runs in the new domain. At that moment scene objects may not be fully available, so it does not start directly. It schedules `ResumeRun` through `EditorApplication.delayCall`, and only when a run was requested and `EditorApplication.isPlayingOrWillChangePlaymode` is false. That guard matters because with domain reload enabled, this load method also runs on the way into play mode, and starting the editor run there would fight the normal play-mode lifecycle.

For play mode I need a handler that outlives a single run. So the same load method subscribes `OnEditModeEntered` to `playModeStateChanged` once per domain, and that handler resumes on `PlayModeStateChange.EnteredEditMode`. I keep it separate from `OnModeChange` on purpose. `OnModeChange` stays hooked only while running, so the start and stop cycle never stacks subscriptions, which the comment in `EditorStart` promises. Folding the resume into `OnModeChange` would break that promise or lose the event. Since statics reset on each reload, the load-time subscription is also never doubled within one domain.

This works whether or not "Enter Play Mode Options" disables domain reload. With reload disabled, the subscription from before play mode is still alive when `EnteredEditMode` fires. With reload enabled, the load method ran again inside play mode. It skipped the resume because the editor was playing, but it still subscribed, so `EnteredEditMode` is caught. If leaving play mode also reloads the domain, both the `delayCall` path and the mode-change path may fire. `ResumeRun` returns early when `isRunning` is already true, so the second call does nothing.

`ResumeRun` checks for a missing plugin first. `EditorStart` throws if the scene has no `CalvaVoPlugin`, which is acceptable when the user clicks. From a background callback it would instead log an exception after every reload. So when `FindFirstObjectByType<CalvaVoPlugin>()` is null, it logs a plain message and drops the request.

A similar concern covers a `Start` that throws for other reasons. I clear the request before calling `EditorStart` and set it back, along with `isRunning = true`, only once `EditorStart` returns. A component that keeps failing then fails once instead of after every recompile. This mirrors the toggle, where `isRunning` is only stored once the call has returned.

The inspector should also explain the gap. While the request stands but nothing runs, which is mostly during play mode, the toggle shows off, and a user could reasonably think the setting was lost. A short info box above the toggle covers that, using `EditorGUILayout.HelpBox` from the `UnityEditor` namespace the file already imports. I leave the toggle bound to `isRunning`, so it still shows what is actually running.

Take a recompile as an example. The user ticks the toggle, so `isRunning` is true and `RunRequested` is true, then saves a script. Before: `beforeAssemblyReload` fires `EditorStop`, the new domain has `isRunning == false`, and the retargeters sit idle until the toggle is ticked again. After: the same teardown happens, then `OnEditorLoad` sees `RunRequested == true` and the editor not playing, and queues `ResumeRun`. That calls `EditorStart`, which calls `Start` on the plugin, receivers and retargeters and re-adds the update hook, and `isRunning` becomes true. Now a play round trip with the toggle on. Before: `ExitingEditMode` stops the run and nothing restarts it. After: `ExitingEditMode` still stops it while `RunRequested` stays true, the info box shows during play, and `EnteredEditMode` restarts it. Unticking the toggle sets `RunRequested` to false, so neither path resumes.

The comments need fixing too. The header says running stops on reload and on leaving edit mode; I add that it resumes afterwards. The `isRunning` summary must say that the wish to run is now kept separately. The comment in `OnModeChange` should note that the request survives that stop.

A test should pin down the following. With the request set and no plugin in the scene, `ResumeRun` clears the request and does not throw. A second `ResumeRun` while running does not call `Start` twice. Unticking the toggle followed by a reload leaves everything stopped. Entering play mode with the request set never calls `EditorStart` while playing.

@@ -4,7 +4,9 @@
  * retargeter, then hooks the editor update so each retargeter's Update runs on every editor tick.
  * EditorStop undoes the hooks and calls OnDisable on the same objects. Running stops before an
  * assembly reload and when the editor leaves edit mode, so that the play-mode lifecycle takes over
- * from there. While running, any edit to the plugin's fields rebinds its listen ports.
+ * from there. The choice to run is remembered for the editor session, so the run resumes once the
+ * reload is done or the editor is back in edit mode. While running, any edit to the plugin's
+ * fields rebinds its listen ports.
  */
 using UnityEditor;
 using UnityEngine;
@@ -16,9 +18,35 @@
     {
         /// <summary>
         /// This is static, so the run state is shared by every plugin inspector and survives
-        /// reselecting the object, but not an assembly reload.
+        /// reselecting the object. It is reset by an assembly reload; the wish to run is kept
+        /// apart in RunRequested so that the run can resume afterwards.
         /// </summary>
         static bool isRunning = false;
+
+        /// <summary>
+        /// SessionState key of the user's "Run in editor" choice. SessionState lasts for the
+        /// editor session, so the choice outlives assembly reloads and play mode, but not a
+        /// restart of the editor.
+        /// </summary>
+        const string RunRequestKey = "LannoTix.CalvaVoPluginEditor.RunRequested";
+
+        static bool RunRequested
+        {
+            get => SessionState.GetBool(RunRequestKey, false);
+            set => SessionState.SetBool(RunRequestKey, value);
+        }
+
+        [InitializeOnLoadMethod]
+        static void OnEditorLoad()
+        {
+            // Unlike OnModeChange, which is hooked only while running, this handler lives for the
+            // whole domain, so it sees the return to edit mode after a run was stopped.
+            EditorApplication.playModeStateChanged += OnEditModeEntered;
+            // Scene objects may not be ready while this runs, so the resume waits for a tick.
+            if (RunRequested && !EditorApplication.isPlayingOrWillChangePlaymode)
+                EditorApplication.delayCall += ResumeRun;
+        }
+
         public override void OnInspectorGUI()
         {
             var plugin = (CalvaVoPlugin)target;
@@ -29,6 +57,8 @@
                 // picked up by the next Start.
                 if (change.changed && isRunning) plugin.OnListenPortsChange();
             }
+            if (RunRequested && !isRunning)
+                EditorGUILayout.HelpBox("Run in editor resumes when the editor is back in edit mode.", MessageType.Info);
             using (var change = new EditorGUI.ChangeCheckScope())
             {
                 var check = GUILayout.Toggle(isRunning, "Run in editor");
@@ -44,9 +74,10 @@
                         Debug.Log("CalvaVoPluginEditor: Run in editor UnChecked");
                         EditorStop();
                     }
-                    // The flag is stored after EditorStart or EditorStop returns, so it stays
+                    // The flags are stored after EditorStart or EditorStop returns, so they stay
                     // unchanged if either of them throws.
                     isRunning = check;
+                    RunRequested = check;
                 }
             }
         }
@@ -96,12 +127,41 @@
         static void OnModeChange(PlayModeStateChange change)
         {
             // Only the switch from edit mode to play mode stops the editor run; the other mode
-            // changes are ignored.
+            // changes are ignored. RunRequested is kept, so OnEditModeEntered resumes the run
+            // once the editor is back in edit mode.
             if (change == PlayModeStateChange.ExitingEditMode)
             {
                 EditorStop();
                 isRunning = false;
             }
         }
+
+        static void OnEditModeEntered(PlayModeStateChange change)
+        {
+            if (change == PlayModeStateChange.EnteredEditMode && RunRequested)
+                ResumeRun();
+        }
+
+        static void ResumeRun()
+        {
+            // Both the reload and the mode change may ask for a resume; only the first one starts.
+            if (isRunning || !RunRequested || EditorApplication.isPlayingOrWillChangePlaymode) return;
+
+            // EditorStart throws without a plugin; a scene without one drops the request instead.
+            if (GameObject.FindFirstObjectByType<CalvaVoPlugin>() == null)
+            {
+                Debug.Log("CalvaVoPluginEditor: no CalvaVoPlugin in the scene, run not resumed");
+                RunRequested = false;
+                return;
+            }
+
+            Debug.Log("CalvaVoPluginEditor: Resuming run in editor");
+            // The request is cleared while starting, so a Start that throws is not retried after
+            // every later reload.
+            RunRequested = false;
+            EditorStart();
+            isRunning = true;
+            RunRequested = true;
+        }
     }
 }
